Leaving the publishing page field page can store something other than what the boxes show. If one box fails its type check, the page is refused, but values for the boxes before it have already been replaced or cleared. A box that has content but no design-time text is skipped silently, so the field keeps its old value although the page is accepted. A page refused over a bad value should write none of its boxes. An accepted page should store every box, including content without design-time text. Which box shows the error, and its message, should stay as they are.

OnValidate is where the content of the text boxes becomes the content of the page field, so its result has to match one of two states: every box stored, or nothing stored. The present code can end in a third state in two different ways. I want to close both together, because both come from the same thing: checking and storing are tangled in one loop body.

The first way is the early exit. In the branch for fields with several properties, the loop takes a box, checks it, assigns its K2Field to the matching property, and moves on. When a later box fails K2Regex.CheckForType, ShowK2Error marks that box and the method returns false. By then the earlier properties already hold new values. The comment in the value-type branch says so outright: values stored for earlier boxes stay stored.

The empty-box case makes this worse. An empty box assigns a new K2Field to its property straight away. Take two boxes, the first emptied by the user and the second holding "abc" for a property typed "System.Int32". Under the present lines the first property is given a blank K2Field, then "abc" fails the Int32 check and the page is refused. The user sees an error on the second box only, yet the first property's old value is already gone, even if they then abandon the page.

The second way is the DesignTimeValue test. The check and the assignment both sit inside the condition that DesignTimeValue.Length is greater than 0. A box that is not empty but has an empty DesignTimeValue therefore gets neither. Skipping the check is right, since there is no text to check. Skipping the assignment is not: the box has content and the page goes on as if all were well.

Such content is most likely a dropped part that only gets its value at run time, such as a data field; the separate tests on IsEmpty and on the text length already suggest that the two can differ. If the box still holds the very K2Field object that the property holds, the lost assignment may go unnoticed. It matters once the two objects differ, and the code creates that situation itself, since clearing a property gives it a new K2Field that the box does not share.

Put together, the two faults can feed each other. A user empties the first box and is refused because of the second; the first property now has its own blank K2Field. The user then drops a run-time field into the first box and corrects the second to "12". On the next attempt the first box is not empty but its DesignTimeValue is probably "", so nothing is assigned, and the first property stays blank while the page is accepted. With the new lines the first attempt writes nothing, and the second assigns both boxes.

The fix is to make two passes in each branch. The first pass only checks, and returns false at the first box that fails. The second pass only assigns: a new K2Field for an empty box, and box.K2Field otherwise. Because assignment no longer depends on DesignTimeValue, the second fault disappears with the first. The order of the boxes in the checking pass is the same as today, so the same box gets the error and the message still comes from CheckForType.

I considered keeping the single loop and putting the old values back on failure. That means remembering each property's previous K2Field and restoring it on the way out, which is more state and an easy thing to get wrong when another check is added later. Checking first needs no memory at all. I also considered just adding the missing assignment for content without text, but that leaves the half-written property list on a refusal, which is the more damaging of the two.

The type check exists twice at present, once per branch, differing only in where the type name comes from. With separate passes I would otherwise be rewriting both copies, so I move the check into one private method, CheckBoxValue, which takes the box and the type name. It returns true at once for an empty box or one without design-time text. The fallback is kept: a name that Type.GetType cannot resolve gives TypeCode.Empty and is checked as String, so "HTML" is still treated as text and "System.Int32" as Int32.

The lookup from box to property also appears several times, each stripping "TxT_" from the box's name. Both passes need it, so it becomes GetPropertyForBox, with the same Replace and the same indexer. I leave the naming rule itself alone. The comment beside the code that names the value-type box says that OnValidate relies on the prefix; I point it at the new method, because that is where a reader changing the prefix now has to look.

In the value-type branch, the test on the first box's part count stays, and so does its else side, which resets the field to a blank K2Field when there are no parts. That branch probably only ever has one box, so the early-exit fault cannot really bite there, but the skipped assignment can. I give it the same two passes anyway, so that both branches follow one rule. If there were several boxes, each would still assign the same field in turn, as today.

There are limits to what this covers. Save and base.OnValidate still run after the values are assigned, so a refusal by the base class would come too late to prevent storing. I leave that order alone, since the base may depend on the values being there. I also only deal with what OnValidate assigns: if a box edits a K2Field object that it shares with the property, that edit is outside this method. Whether typing works in place that way still has to be checked, but it would not bring back the blanking described above.

For callers, the visible differences are exactly two: a refusal over a bad value leaves the assigned values alone, and content without design-time text is now stored. The page that hosts this one hands over its own PublishingPageField object, so those differences reach it directly through that object. No public member changes, and the local message variable simply moves into the checking method. The file's header comment and the summary on OnValidate both need rewording so that they describe checking first and storing afterwards.

A test should pin down four cases. An emptied first box followed by "abc" for an Int32 property must return false, show the error on the second box, and leave the first property's K2Field the same object as before. The same page with "12" must store both, with the first property blank. A box that is not empty and has an empty DesignTimeValue must end up with its K2Field on the property, for both kinds of field. Finally, a value under an unresolvable type name such as "HTML" must still be checked as a string.

@@ -2,8 +2,9 @@
  * Builds and validates a wizard page for editing one SharePoint publishing page field, with one
  * labelled text box row per value. Each activation rebuilds the rows: InitializePage clears the
  * panel, LoadData creates one row per value and fills K2TxTPageFieldProperties, and InitializeK2
- * then wires every box in that list. OnValidate reads the same list back and writes checked values
- * into PublishingPageField or its properties, matching boxes to properties by box name. The browse
+ * then wires every box in that list. OnValidate reads the same list back, checks every value and
+ * only then writes them into PublishingPageField or its properties, matching boxes to properties by
+ * box name. The browse
  * button and the full-screen image open modal pages, and MyModalImageOK copies the chosen image
  * into the first box. PublishingPageField must be set before the page loads or activates, since
  * the Loaded handler, LoadData and OnValidate all read it.
@@ -268,12 +269,11 @@
         }
 
         /// <summary>
-        /// Runs in three phases: reject the page if every box is empty, then check and store each
-        /// box's value by the field's type, then save.
+        /// Runs in four phases: reject the page if every box is empty, check each box's value by
+        /// the field's type, store all the boxes once every check has passed, then save.
         /// </summary>
         protected override bool OnValidate()
         {
-            string message = string.Empty;
             // Stays true only when every box reports IsEmpty; with three boxes where only the
             // second has content it becomes false.
             bool emptyTextbox = true;
@@ -302,97 +302,87 @@
                 {
                     foreach ( K2TextBox box in K2TxTPageFieldProperties )
                     {
-                        if ( !box.IsEmpty )
+                        if ( !CheckBoxValue( box, this.PublishingPageField.TypeAsString ) )
                         {
-                            // A box that is not empty but has an empty DesignTimeValue leaves the
-                            // stored field unchanged.
-                            if ( box.DesignTimeValue.Length > 0 )
-                            {
-                                // Type.GetType with throwOnError false and ignoreCase true yields
-                                // null for unknown names, and GetTypeCode(null) is TypeCode.Empty,
-                                // so unknown type names are checked as strings; for example
-                                // "System.Int32" checks as Int32 while "HTML" falls back to
-                                // String.
-                                TypeCode type = TypeCode.String;
-
-                                if ( Type.GetTypeCode( Type.GetType( this.PublishingPageField.TypeAsString, false, true ) ) != TypeCode.Empty )
-                                {
-                                    type = Type.GetTypeCode( Type.GetType( this.PublishingPageField.TypeAsString, false, true ) );
-                                }
-
-                                // On the first failed type check the message is shown on that box
-                                // and validation stops; values stored for earlier boxes stay
-                                // stored.
-                                if ( K2Regex.CheckForType( box.DesignTimeValue, type, out message ) )
-                                {
-                                    this.PublishingPageField.K2Field = box.K2Field;
-                                }
-                                else
-                                {
-                                    ShowK2Error( box, message );
-                                    return false;
-                                }
-                            }
+                            return false;
                         }
-                        else
+                    }
+
+                    foreach ( K2TextBox box in K2TxTPageFieldProperties )
+                    {
+                        // An empty box clears the field by giving it a new empty K2Field.
+                        this.PublishingPageField.K2Field = box.IsEmpty ? new K2Field() : box.K2Field;
+                    }
+                }
+                else
+                {
+                    this.PublishingPageField.K2Field = new K2Field();
+                }
+            }
+            else
+            {
+                if ( !this.PublishingPageField.IsValueType )
+                {
+                    foreach ( K2TextBox box in K2TxTPageFieldProperties )
+                    {
+                        // Nothing is stored until every box has passed, so a failed check leaves
+                        // all the properties as they were.
+                        if ( !CheckBoxValue( box, GetPropertyForBox( box ).TypeAsString ) )
                         {
-                            // An empty box clears the field by giving it a new empty K2Field.
-                            this.PublishingPageField.K2Field = new K2Field();
+                            return false;
                         }
                     }
-                }
-                else
-                {
-                    this.PublishingPageField.K2Field = new K2Field();
-                }
-            }
-            else
-            {
-                if ( !this.PublishingPageField.IsValueType )
-                {
+
                     foreach ( K2TextBox box in K2TxTPageFieldProperties )
                     {
-                        if ( !box.IsEmpty )
-                        {
-                            // LoadData names each box "TxT_" plus the property name, so removing
-                            // that text gives the property's key; for example "TxT_ImageUrl" looks
-                            // up "ImageUrl".
-                            PublishingPageFieldProperty ppfp = this.PublishingPageField.PublishingPageFieldProperties[((FrameworkElement)box).Name.Replace("TxT_", "")];
-                            string typeAsString = ppfp.TypeAsString;
-
-                            if ( box.DesignTimeValue.Length > 0 )
-                            {
-                                TypeCode type = TypeCode.String;
-                                // Same fallback as the value-type branch: property type names that
-                                // do not resolve are checked as strings.
-                                if ( Type.GetTypeCode( Type.GetType( typeAsString, false, true ) ) != TypeCode.Empty )
-                                {
-                                    type = Type.GetTypeCode( Type.GetType( typeAsString, false, true ) );
-                                }
-
-                                if ( K2Regex.CheckForType( box.DesignTimeValue, type, out message ) )
-                                {
-                                    this.PublishingPageField.PublishingPageFieldProperties[((FrameworkElement)box).Name.Replace("TxT_", "")].K2Field = box.K2Field;
-                                }
-                                else
-                                {
-                                    ShowK2Error( box, message );
-                                    return false;
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // An empty box clears that property's value with a new empty K2Field.
-                            this.PublishingPageField.PublishingPageFieldProperties[( (FrameworkElement)box ).Name.Replace( "TxT_", "" )].K2Field = new K2Field();
-                        }
+                        // An empty box clears that property's value with a new empty K2Field.
+                        GetPropertyForBox( box ).K2Field = box.IsEmpty ? new K2Field() : box.K2Field;
                     }
                 }
             }
 
             Save();
             return base.OnValidate();
+        }
+
+        /// <summary>
+        /// Checks a box's design-time text against the named type and shows the message on the box
+        /// when it fails; a box without design-time text has nothing to check and passes.
+        /// </summary>
+        private bool CheckBoxValue( K2TextBox box, string typeAsString )
+        {
+            if ( box.IsEmpty || box.DesignTimeValue.Length == 0 )
+            {
+                return true;
+            }
+
+            // Type.GetType with throwOnError false and ignoreCase true yields null for unknown
+            // names, and GetTypeCode(null) is TypeCode.Empty, so unknown type names are checked as
+            // strings; for example "System.Int32" checks as Int32 while "HTML" falls back to
+            // String.
+            TypeCode type = Type.GetTypeCode( Type.GetType( typeAsString, false, true ) );
+            if ( type == TypeCode.Empty )
+            {
+                type = TypeCode.String;
+            }
+
+            string message = string.Empty;
+            if ( !K2Regex.CheckForType( box.DesignTimeValue, type, out message ) )
+            {
+                ShowK2Error( box, message );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// LoadData names each box "TxT_" plus the property name, so removing that text gives the
+        /// property's key; for example "TxT_ImageUrl" looks up "ImageUrl".
+        /// </summary>
+        private PublishingPageFieldProperty GetPropertyForBox( K2TextBox box )
+        {
+            return this.PublishingPageField.PublishingPageFieldProperties[( (FrameworkElement)box ).Name.Replace( "TxT_", "" )];
         }
 
         /// <summary>
@@ -721,7 +711,7 @@
                 txbCMSModalPublishingElementValueType.Margin = new Thickness( 8, 0, 0, 0 );
 
                 MyK2TextBox = new K2TextBox();
-                // OnValidate relies on this "TxT_" prefix to map boxes back to properties.
+                // GetPropertyForBox relies on this "TxT_" prefix to map boxes back to properties.
                 MyK2TextBox.Name = "TxT_" + this.PublishingPageField.Name;
                 MyK2TextBox.HorizontalContentAlignment = HorizontalAlignment.Left;
                 MyK2TextBox.HorizontalAlignment = HorizontalAlignment.Left;
